The videos are always offered in whatever sequence the server's list happens to have, although every video arrives with its view count. A player who wants to find the popular ones has to compare the numbers by eye. Let the videos screen choose to offer the most viewed videos first, and to go back to the server's sequence, without loading the videos again. The ids and the video details must always agree on which video sits at which index. The choice should last across later loads. Unless someone asks for it, the sequence stays as it is today.

When the videos load, the callback walks the server's list once and appends each video to two parallel lists: the details go into `loaded.videos` and the id goes into `ids`, which then becomes `videoIDList`. The sequence of both is the sequence of the server's list and nothing else. The view count is read into `info.viewCount` on the way, but nothing there uses it to decide where a video goes. The popularity data is already on the client, and only a way to use it is missing.

The two lists are tied together by index. The popup takes its count from `videoIDList`, the video component asks for a video's info by index, and `ShowView` plays `videoConfigure.videos[index].url`. If a caller sorted one of the lists on its own, an id and the details at the same index would belong to different videos. That is the main reason to do the ordering in the manager and not leave it to a screen: one place can build both lists together, so they cannot drift apart.

I want the choice to be a property on the manager, `Order`, with two values: the server's own sequence and most viewed first. I considered a parameter on the load method, but then changing the order would mean another request to BigDB for data that is already in memory. It would also set `videoIDList` to null for the duration, which sends the popup back to waiting. A property that rearranges what is already loaded avoids both, and the login code can keep calling the load exactly as it does now.

Going back to the server's sequence needs some memory of it, because once the list is sorted by views the original places are lost. I could keep a second, untouched list, but that is one more collection to keep in step. It is simpler for each `VideoInfo` to carry its `position`, set to `i` in the load loop. The server's order is then just a sort by that number, and the same number settles ties when two videos have equal views.

The ties matter more than they seem. `List<T>.Sort` is not a stable sort, so a comparison on view counts alone could return videos with equal counts in any arrangement. A missing count reads as 0, so a handful of new videos could easily be tied. Falling back to `position` gives every pair of different videos a definite answer, so the same list always comes out the same way.

Take a server list of a with 10 views, b with 500 and c with 500. Under the present lines `videoIDList` is a, b, c, the details follow the same sequence, and `ShowView(0)` plays a. Under the new lines the default gives exactly that again, since positions 0, 1 and 2 are already ascending. With `Order` set to `MostViewed`, both lists become b, c, a: b and c are tied on 500 and keep their positions 1 and 2, and a comes last. `ShowView(0)` then plays b. Setting `Order` back to `Server` restores a, b, c without a request.

Timing needs care. The load method puts a fresh, empty `VideoConfigure` in place before the request goes out, and a null `videoIDList` is what tells the popup to keep waiting. If the setter arranged that empty configuration, it would produce an empty but non-null list, and the popup would stop waiting and find zero videos. So the setter only rearranges when `videoIDList` is already there. Otherwise it just stores the choice, and the load callback applies it when the videos arrive. Because the choice lives on the manager and not in the configuration, a later load also honours it.

Rearranging builds a new `VideoConfigure` instead of sorting the current one in place. The load callback already works by swapping in a finished object, and following that pattern means code still holding the old configuration does not see its lists change halfway through a loop. The id list is filled from the sorted details, so agreement between the two follows from how they are built. An empty server list still yields an empty, non-null `videoIDList`, as it does now.

One consequence has to be spelled out for whoever adds the control to the screen. An index means a place in the current order, so a component that fetched its info before the order changed would display one video and play another when tapped. The manager cannot refresh those components, so the comment on `Order` says that anything on display has to be fetched again. Nothing sets the property yet, so existing screens are unaffected.

A test should load a list with tied counts and pin down four things. The default matches the server's sequence. Most viewed first gives descending counts, with ties in server order. Switching back restores the first result. And `videoIDList[i]` equals `videos[i].videoId` in every case. It should also set the order while a load is pending, and check that `videoIDList` stays null until the result arrives and is then in the chosen order.

@@ -11,7 +11,7 @@
 public class WebViewManager
 {
     /// <summary>
-    /// What the videos screen shows of one video.
+    /// What the videos screen shows of one video, and the video's position in the server's list.
     /// </summary>
     public class VideoInfo
     {
@@ -19,10 +19,21 @@
         public string url;
         public string imageUrl;
         public long viewCount;
+        public int position;
     }
 
     /// <summary>
-    /// The videos on offer; videoIDList stays null until they are loaded.
+    /// The orders the videos can be offered in: as the server lists them, or by view count.
+    /// </summary>
+    public enum VideoOrder
+    {
+        Server,
+        MostViewed
+    }
+
+    /// <summary>
+    /// The videos on offer, both lists in the same order; videoIDList stays null until they are
+    /// loaded.
     /// </summary>
     public class VideoConfigure
     {
@@ -45,6 +56,29 @@
 
     public VideoConfigure videoConfigure = new VideoConfigure();
 
+    private VideoOrder _order = VideoOrder.Server;
+
+    /// <summary>
+    /// The order the videos are offered in, kept for later loads too. Setting it rearranges the
+    /// videos already loaded: an index may then stand for another video, so a screen that shows
+    /// them has to fetch their info again.
+    /// </summary>
+    public VideoOrder Order
+    {
+        get
+        {
+            return _order;
+        }
+        set
+        {
+            _order = value;
+            if (videoConfigure.videoIDList != null)
+            {
+                videoConfigure = Arrange(videoConfigure.videos);
+            }
+        }
+    }
+
     /// <summary>
     /// Loads the videos on offer.
     /// </summary>
@@ -53,8 +87,7 @@
         videoConfigure = new VideoConfigure();
         DataManager.Instance.Client.BigDB.Load("Videos", "current", delegate (DatabaseObject result)
         {
-            VideoConfigure loaded = new VideoConfigure();
-            List<string> ids = new List<string>();
+            List<VideoInfo> loaded = new List<VideoInfo>();
             DatabaseArray list = result == null ? null : result.GetArray("List");
             for (int i = 0; list != null && i < list.Count; i++)
             {
@@ -64,11 +97,10 @@
                 info.url = video.GetString("Url", string.Empty);
                 info.imageUrl = video.GetString("ImageUrl", null);
                 info.viewCount = video.GetLong("ViewCount", 0);
-                loaded.videos.Add(info);
-                ids.Add(info.videoId);
+                info.position = i;
+                loaded.Add(info);
             }
-            loaded.videoIDList = ids;
-            videoConfigure = loaded;
+            videoConfigure = Arrange(loaded);
         }, delegate (PlayerIOError error)
         {
             LogHelper.Instance.Log("Videos: " + error.Message);
@@ -91,4 +123,28 @@
     {
         Device.WebView.Show(videoConfigure.videos[index].url);
     }
+
+    /// <summary>
+    /// Puts the videos and their ids in the current order. Videos with equal view counts keep the
+    /// server's order.
+    /// </summary>
+    private VideoConfigure Arrange(List<VideoInfo> videos)
+    {
+        VideoConfigure arranged = new VideoConfigure();
+        arranged.videos.AddRange(videos);
+        arranged.videos.Sort(delegate (VideoInfo a, VideoInfo b)
+        {
+            if (_order == VideoOrder.MostViewed && a.viewCount != b.viewCount)
+            {
+                return b.viewCount.CompareTo(a.viewCount);
+            }
+            return a.position.CompareTo(b.position);
+        });
+        arranged.videoIDList = new List<string>();
+        foreach (VideoInfo info in arranged.videos)
+        {
+            arranged.videoIDList.Add(info.videoId);
+        }
+        return arranged;
+    }
 }
